When a Fantasy Heavens orb runs out, by its life running out below level 7 or by using up its ammo from level 7 on, it and its flair disappear in a single step. The only transition is a vanish ring. The orbs circle the master, so they should visibly end: stop firing, pull back into the master while shrinking and fading, and only then be removed. The instant cut should stay available as a per-object option for anyone who wants it. A dying orb should also never fire again or replay its activation ring and sounds.

Each step, the orb places itself on an ellipse around `master`. The radius is `length`, stretched by `W` and `H`. Its scale is `size` on all three axes, and the flair follows at eleven times the orb's scale. The orb can end in one of two places at the bottom of `FixedUpdate`. The first is `life < 0` while `master.fantasy_heavens < 7`. The second is `ammo <= 0`. Both spawn `FX_vanish_ring` at the orb's position, destroy `FLAIR`, and destroy the orb's own game object in the same step. So the orb is at full reach and full size on one frame and gone on the next. The ring is the only cue.

That is the gap I want to close. The orb is tied to the master the whole time it is alive, so a short retraction back into the master reads much better than a pop. It should stop firing, pull its reach down to zero, shrink, and fade its flair. I also want to keep the present behaviour as a switch, because some scene or prefab may rely on the instant removal.

I plan to drive the whole retraction with one factor, `fade`. It is 1 while the orb is alive and counts down to 0 once the orb has ended. Three things scale with it. The radius becomes `length*fade`, computed once as a local `reach` and used in all three components of the position. The local scale is multiplied by `fade`, and the flair inherits that through its `*11`. The flair's pulsing alpha is also multiplied by `fade`. A single linear countdown, `fade -= glob.gamespeed*RETRACT_RATE`, has a known length, and it follows the same `glob.gamespeed` scaling that `life` and `FIRE` already use. That lets time-scaling effects slow the retraction the same way they slow everything else.

The code offers another way. I could ease `length` toward 0 with `glob.ScrConnect`, the way it is eased toward 1 today, and destroy the orb once it is "small enough". I am not taking that route. How fast `ScrConnect` closes the gap and whether it ever lands exactly on its target depend on code outside these lines. A threshold picked without knowing that could leave an orb lingering, or cut it off early. A linear counter gives an end condition I can read directly from the loop.

A `retracting` flag marks the state. A small `Retract()` method placed before `FixedUpdate` sets it. The method spawns the vanish ring at the orb's current position, which is the same spot and the same call with the same arguments the two end branches use today. So the ring still marks where the orb ran out, not where it finally disappears inside the master. The method returns early if the orb is already retracting, so the ring can never be emitted twice.

The two end checks become one condition: not retracting, and either `life < 0 && master.fantasy_heavens < 7` or `ammo <= 0`. That condition calls `Retract()`. Below it, a separate block runs while `retracting` is set. It counts `fade` down and, once `fade <= 0`, destroys `FLAIR` and the orb. Life and ammo cannot both run out in the same step in the old code, since `ammo` only falls while `master.fantasy_heavens >= 7` and the life check needs it below 7. The comment above the checks still describes when an orb ends, and I extend it to say that the orb then retracts.

Several things have to be shut off while retracting. The level-7 firing block is guarded by `master.fantasy_heavens >= 7`. I extend that to `&& !retracting`. Otherwise an orb that ended on ammo would keep instantiating `FX_REI_PH` on its way in, decrementing `ammo` below zero and possibly re-triggering the orb-7 pink ring at multiples of three. The activation branch `if (!on)` gets the same guard. An orb that ends below level 7 before `fantasy_heavens` reaches its `orb_no` has `on` still false. Without the guard, a level-up during the retraction would play "SFX/beam/r" plus the number, and for orb 7 also jolt3 and spell, on an orb that is already leaving. The comment about `on` being set once gets an addendum saying this.

The sway of `R`, the easing of `H` and `W`, the rotation and the `life` countdown all keep running during retraction. They only change the shape and spin of the path, and they look natural while the orb is pulled in. `length` also keeps growing toward 1 underneath, but only its product with `fade` reaches the transform, so that does not matter.

For the option I add a public field, `retract_on_end`, defaulting to true, so it can be turned off per prefab or per instance. When it is false, `Retract()` sets `fade` to 0 right away. The countdown block runs later in the same step, takes `fade` below zero and destroys both objects. So the ring, the flair's destruction and the orb's destruction all happen in the step where the end condition is met, which matches what the old code did. There is no double-end case in which it could differ. `RETRACT_RATE` is a constant at 0.05, written in the same capitalised style as `FIRE` and `FLAIR`.

Here is an example with `glob.gamespeed` at 1 and an orb that has grown to `length` 1, `W` 2, `H` 0.5, sitting at `R = 0`. Today its position is the master's position plus (0, -0.5, -2) and its scale is 0.2. When life goes negative below level 7, the next thing is that it is gone. With the change, the step where the end condition is met spawns the ring, and `fade` drops to 0.95. On the following step the offset is about (0, -0.475, -1.9) and the scale is 0.19. Ten steps in, roughly half of each remains. After about twenty steps `fade` reaches zero and both objects are destroyed. Whether that happens on the twentieth or twenty-first step depends on float rounding of the repeated subtraction, which is why the check is `<= 0` and not an equality.

A second example is an orb at level 7 that fires its last shot. In that step `ammo` reaches 0, so `Retract()` is called right there. From the next step on, the firing block is skipped, `FIRE` no longer accumulates, and no further `FX_REI_PH` is spawned. The flair keeps pulsing, but its alpha is capped by the shrinking `fade`. The last frames before destruction therefore show a nearly invisible, nearly point-sized flair at the master's position, not a full-size one.

Edge cases I have checked: `FLAIR` is only touched before the destroy in each step, and the destroy happens at the very end, so nothing uses it after `Destroy`. `Start` calls `FixedUpdate` once to place the orb, and `fade` already starts at 1, so that first placement is unchanged. Other code probably sets `glob.owner` to the master before spawning shots, the way this orb does before `FX_REI_PH`, and none of that handshake changes. If the time freeze is on, the whole body is skipped, so the retraction pauses with everything else.

A test should pin down the following. An orb whose life runs out below level 7 still exists on the following steps, with a shrinking scale and a position closer to the master, and is gone after about twenty steps at gamespeed 1. An orb that ends on ammo spawns no further shots while retracting. With `retract_on_end` off, the orb and flair are destroyed in the same step as today. And a level-up past `orb_no` during retraction plays no activation sounds.

@@ -20,6 +20,21 @@
 	float W = 2;
 	int ammo = 108;
 	bool on;
+	/// <summary>
+	/// Set once the orb runs out of life or ammo. While set, the orb stops firing and pulls back
+	/// into the master, shrinking and fading, before it is destroyed.
+	/// </summary>
+	bool retracting;
+	/// <summary>
+	/// 1 while the orb is active. Counts down to 0 during the retraction and scales the orb's
+	/// reach, its size and the flair's alpha.
+	/// </summary>
+	float fade = 1;
+	const float RETRACT_RATE = 0.05f;
+	/// <summary>
+	/// When false the orb vanishes at once as soon as it ends, without pulling back.
+	/// </summary>
+	public bool retract_on_end = true;
 
 	GameObject FLAIR;
 
@@ -31,6 +46,21 @@
 		FixedUpdate();
 	}
 	
+	/// <summary>
+	/// Ends the orb: leaves the vanish ring where it stands and starts pulling it back into the
+	/// master. With retract_on_end off, fade drops to 0 so the orb is destroyed this same step.
+	/// </summary>
+	void Retract () {
+		if (retracting) {
+			return;
+		}
+		retracting = true;
+		glob.NeweGenericEffect(glob.FX_vanish_ring,transform.position,1,-0.09f,0.1f,0.1f,20,1,5);
+		if (!retract_on_end) {
+			fade = 0;
+		}
+	}
+
 	void FixedUpdate () {
 
 		if (!AllCameras.TIME_IS_FROZEN) {
@@ -48,14 +78,17 @@
 				W = glob.ScrConnect(W,1,0.03f);
 			}
 
-			// Places the orb on an ellipse around the master, scaled by length, W and H.
-			transform.position = master.transform.position + new Vector3(Mathf.Sin(R)*length*W,-Mathf.Cos(R)*H*length,-Mathf.Sin(R+QMath.halfpi)*length*W);
-			transform.localScale = new Vector3(size,size,size);
+			// Places the orb on an ellipse around the master, scaled by length, W and H. While
+			// retracting, fade pulls it in toward the master and shrinks it.
+			float reach = length*fade;
+			transform.position = master.transform.position + new Vector3(Mathf.Sin(R)*reach*W,-Mathf.Cos(R)*H*reach,-Mathf.Sin(R+QMath.halfpi)*reach*W);
+			transform.localScale = new Vector3(size,size,size)*fade;
 
 			transform.eulerAngles = new Vector3(0,0,life*7);
 			life -= glob.gamespeed;
 
-			if (master.fantasy_heavens >= 7) {
+			// A retracting orb no longer fires.
+			if (master.fantasy_heavens >= 7 && !retracting) {
 				if (FIRE > 1) {
 					// The shared globals are set right before Instantiate so the new effect can
 					// pick them up.
@@ -87,11 +120,12 @@
 
 			// The flair pulses once fantasy_heavens reaches this orb's number.
 			if (master.fantasy_heavens >= orb_no) {
-				FLAIR.renderer.material.color = new Color(1,1,1,Mathf.Abs(Mathf.Sin(life*0.15f)));
+				FLAIR.renderer.material.color = new Color(1,1,1,Mathf.Abs(Mathf.Sin(life*0.15f))*fade);
 
 
-				// on is never reset, so the ring and sounds play once per orb.
-				if (!on) {
+				// on is never reset, so the ring and sounds play once per orb, and not at all once
+				// the orb has started retracting.
+				if (!on && !retracting) {
 					glob.NeweGenericEffect(glob.FX_vanish_ring,transform.position,1,-0.09f,0.1f,0.1f,20,1,5);
 					on = true;
 
@@ -110,18 +144,18 @@
 			}
 
 			// Below level 7 the orb ends when life drops under 0. From level 7 on, only running
-			// out of ammo ends it.
-			if (life < 0 && master.fantasy_heavens < 7) {
-				glob.NeweGenericEffect(glob.FX_vanish_ring,transform.position,1,-0.09f,0.1f,0.1f,20,1,5);	
-				// FLAIR is a separate object and has to be destroyed with the orb.
-				Destroy(FLAIR);
-				Destroy(this.gameObject);
+			// out of ammo ends it. Either way it then retracts instead of vanishing at once.
+			if (!retracting && ((life < 0 && master.fantasy_heavens < 7) || ammo <= 0)) {
+				Retract();
 			}
 
-			if (ammo <= 0) {
-				glob.NeweGenericEffect(glob.FX_vanish_ring,transform.position,1,-0.09f,0.1f,0.1f,20,1,5);	
-				Destroy(FLAIR);
-				Destroy(this.gameObject);
+			if (retracting) {
+				fade -= glob.gamespeed*RETRACT_RATE;
+				if (fade <= 0) {
+					// FLAIR is a separate object and has to be destroyed with the orb.
+					Destroy(FLAIR);
+					Destroy(this.gameObject);
+				}
 			}
 		}	
 	}
